The Restrictions view's labels can only be read one property at a time. Code that needs the whole set, such as whatever feeds the client-side view, has to list every label by hand. It also picks up the current culture again on each read, so a language switch halfway through can leave one page with labels in two languages. Please make it possible to get all of the view's labels in one call, each identified by its property name and all looked up with the same culture. The existing properties must keep working exactly as they do now.

The class is a thin set of static accessors. The header says each property reads one key under the Restrictions group with LocalizationManager.Culture, and that nothing is stored, so every access performs its own lookup. The Value getter shows the pattern: it passes the full key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns whatever comes back.

That suits a caller who wants one label. It is awkward for one who wants the whole view, and the namespace, with Ui.Js and View in it, suggests the labels end up in client-side code that takes them as a group. Such a caller has to write out each property and invent a name for each entry. If a label is later added, nothing in this class tells that caller its list is out of date.

The second weakness is the culture. Because it is read on each access, a group of reads is not tied to one language. Suppose LocalizationManager.Culture is English when a caller reads PageTitle and becomes French before it reads Value. Today the title is looked up in English and the value label in French, and both reads are correct on their own terms. With GetLabels, the culture goes into a local before the loop, so both entries are looked up in English, and the next call picks up French. Whether anything switches the culture mid-request still has to be checked, but a group read should not depend on it.

The simplest version would be a dictionary filled from the properties themselves, such as an entry for Value holding Value. I decide against it because each of those reads goes back to LocalizationManager.Culture, which keeps the very problem I want to remove. Reflection over the public static string properties would avoid a list of names, but it has the same culture problem. It would also publish any string property someone adds later, label or not. An explicit list states what belongs to the view.

So I add KeyPrefix, holding the common start of the keys, and LabelNames, holding the seven endings. The summary on Custom already gives the rule: namespace with underscores, then Restrictions, then the property name. For the ending "Value", KeyPrefix + name gives Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Value, character for character the key the Value getter passes today. The dictionary entry is stored under "Value", so a consumer sees the same name it would use in C#.

I leave the getters with their full literals. Routing them through the prefix would be tidier, but it would touch every property for no change in behaviour, and a search for a complete resource key would stop finding its property. The cost is that the prefix exists in two forms and a new label needs both a property and a name in the list. The comments on the two new members say so, because that is where a maintainer would otherwise slip.

A missing resource needs a decision. The Value getter adds no default, so a null from the resource manager reaches the caller. GetLabels keeps that: the name stays in the dictionary with a null value. Dropping the entry would hide the gap, and putting the key in its place would make the two ways of reading disagree. If the culture itself is null, it is passed on as the property passes it, and the resource manager decides what that means.

The method builds a new Dictionary on each call and hands it out as IDictionary. A caller may therefore add or overwrite entries for its own page without affecting anyone else, and the statement that no label text is stored here stays true. I reword that header sentence to cover the new call as well. Names are compared ordinally, since they are identifiers and not text for people. The only new import is System.Collections.Generic; StringComparer comes from System, which is already imported.

A test should pin down that the result has exactly the seven names and that, under a fixed culture, each entry equals the property of the same name. That comparison catches a typo in the prefix or in an ending, which would otherwise show up only as a null label. A further check could compare the names with the class's public static string properties, so a forgotten list entry fails early. It is also worth asserting that changing one returned dictionary leaves the next call's result untouched, and that a call made after a culture change uses the new culture.

@@ -1,14 +1,37 @@
 /*
  * Provides the Restrictions view's localized labels as static properties. Each property reads one
  * key under the Restrictions group from LocalizationManager.ResourceManager with
- * LocalizationManager.Culture. No value is stored here, so every access performs its own lookup.
+ * LocalizationManager.Culture. GetLabels looks up the whole group with one reading of the culture.
+ * No label text is stored here, so every access and every call performs its own lookups.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     using System;
+    using System.Collections.Generic;
 
     public class RestrictionsResources
     {
+        /// <summary>
+        /// The part that every key of the Restrictions group starts with. The property getters
+        /// spell their keys out in full, so a change here has to be made there too.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_";
+
+        /// <summary>
+        /// The key endings that GetLabels looks up, one per label property and spelled the same.
+        /// A label property added to this class needs its name here as well.
+        /// </summary>
+        private static readonly string[] LabelNames =
+        {
+            "Custom",
+            "FieldName",
+            "Mandatory",
+            "PageSubTitle",
+            "PageTitle",
+            "Type",
+            "Value"
+        };
+
         /// <summary>
         /// The key is the namespace with underscores, plus Restrictions, plus the property name;
         /// for example this one ends View_Restrictions_Custom.
@@ -75,5 +98,24 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Value", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns all labels of the view in a new dictionary, keyed by property name. The culture
+        /// is read once, so every label is looked up with the same one. A label without a resource
+        /// stays in the result with a null value, which is also what its property returns.
+        /// </summary>
+        public static IDictionary<string, string> GetLabels()
+        {
+            var resourceManager = LocalizationManager.ResourceManager;
+            var culture = LocalizationManager.Culture;
+            var labels = new Dictionary<string, string>(LabelNames.Length, StringComparer.Ordinal);
+
+            foreach (string name in LabelNames)
+            {
+                labels.Add(name, resourceManager.GetString(KeyPrefix + name, culture));
+            }
+
+            return labels;
+        }
     }
 }
